The border colour of the settings window cannot be chosen in the settings JSON; only the name length limit can. Let users set it with an optional SettingsWindowBorderColor entry, as a colour name or hex value, and keep that entry on save. Files without it must load and save as before.

The class holds two display values, but only NameMaxCharacterLimit is read from the token and written by GetJObject. The border brush keeps whatever Initialize or a later setter gave it, so a site that wants another starting colour has no way to ask for one. Given a limit of 30 and a SettingsWindowBorderColor of "Navy", the present code takes the 30, ignores the colour and saves an object holding only the limit. With the new entry supported, the same input gives a navy brush and both keys come back on save.

The obvious route is to serialise the brush property itself, but I don't want that. Several view models assign that brush while the program runs, so saving it would probably turn a passing screen state into a stored preference. Instead I keep the text that was read, in a property with a private setter, and write back exactly that. When no text was read the key is left out, so a token holding only a limit of 25 still produces an object with that single key.

For parsing, WPF's BrushConverter already accepts both names and hex forms such as "#FF8800", so no colour table is needed here. I freeze the result because a brush built from a hex value may otherwise be tied to the thread that loaded the settings, while the view models hand it to the interface.

A misspelt colour such as "Navvy" makes the converter throw. The limit has already been assigned by then, the existing catch logs the error, and the brush keeps its default. I store the text before converting it, so the misspelt entry survives a save and can be corrected. The reverse case is weaker: a limit that cannot convert throws before the colour is looked at, so that colour is neither applied nor saved. Tests should pin down a named colour, a hex colour, a misspelt one, and a missing key, checking both the brush and the saved object, plus a brush assigned later that must not alter the saved text.

@@ -1,8 +1,8 @@
 /*
  * Holds a display name length limit and a settings-window border brush, filled with defaults by
- * Initialize and optionally overridden from a JSON token. Only NameMaxCharacterLimit is read from
- * JSON and written back by GetJObject, so the brush keeps whatever Initialize or a later setter
- * assigned.
+ * Initialize and optionally overridden from a JSON token. GetJObject always writes the limit, and
+ * writes the border color only as the text that was read from JSON, so a brush assigned by a later
+ * setter is never saved.
  */
 using MeasurePro.Utilities.ErrorHandle;
 using Newtonsoft.Json.Linq;
@@ -47,6 +47,14 @@
                     if (val["NameMaxCharacterLimit"] != null)
                     {this.NameMaxCharacterLimit = val["NameMaxCharacterLimit"].Value<int>();
                     }
+                    if (val["SettingsWindowBorderColor"] != null)
+                    {
+                        // Keep the text first, so a misspelt color is still there to correct after a save.
+                        this.SettingsWindowBorderColor = val["SettingsWindowBorderColor"].Value<string>();
+                        var brush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromInvariantString(this.SettingsWindowBorderColor);
+                        brush.Freeze();
+                        this.RectangleBorderForSettingsWindowStrokeBrushColor = brush;
+                    }
                 }
                 LogError.logger.Info(ToString());
             }
@@ -67,8 +75,15 @@
             {
                 { "NameMaxCharacterLimit", NameMaxCharacterLimit }
             };
+            if (SettingsWindowBorderColor != null)
+            {
+                jo.Add("SettingsWindowBorderColor", SettingsWindowBorderColor);
+            }
             return jo;
         }
+
+        // Color name or hex value as read from JSON, null when none was given.
+        public string SettingsWindowBorderColor { get; private set; }
 
         public override string ToString()
         {
